ParticiperFedSalutNat picks one of six outcomes for the character, and each outcome carries its own copy of the code that shows the result text and the button label on the dialogue screen. The rule that decides the relation gain is buried in repeated display code, and any change to how the result is shown has to be made six times. The result should be displayed in one place, with each outcome saying only what is particular to it. Gains, texts, button labels, the shown number and behaviour without dialogue must stay exactly as they are.

ParticiperFedSalutNat is a chain of cases: pragmatique, a MilieuSocial of "lettre", fade below 50, charismatique with idealiste below 25, theorist below 25, and a computed default. Each case does two unrelated things. It changes association.RelationsInfluenceurs[pj], which is the game rule, and then it tests dialogue and writes two labels on DialoguesManager.manager, which is presentation.

The presentation half is the same in all six. It puts a translated text into TextePrincipal and another into TexteChoixB, and only the keys vary. The default is slightly different because it also puts the number gained after the text. So the real information per case is one relation change, one text key, one button key and, once, a number. The rest is repetition, and it hides how short the rule is.

The cause is simply that the choice of what to say and the act of saying it sit in the same branch. I want the branches to choose and a single block after the chain to display. Each case then keeps its relation change and names its two keys, and the dialogue test happens once.

I hold the choices in three locals: cleTexte, cleBouton and gainAffiche. I leave the first two without an initial value on purpose. The chain ends in a plain else, so every path assigns them, and the compiler accepts the later read. If somebody adds a case and forgets its text or its button, the method stops compiling instead of showing a wrong label. Defaulting cleBouton to the positive label would save a few assignments but lose that protection.

The number needs its own treatment. Today the default concatenates the int changement to the translated text, and the other five cases append nothing. I start gainAffiche as an empty string and let only the default fill it with changement.ToString(). Concatenating an int to a string yields the same characters as calling ToString() on it, so the default reads the same, and an empty suffix leaves the other texts as they are. Comparing the text key in the display block to decide whether to append would also work, but it would put knowledge of one case back into the shared part.

I considered storing the translated strings in the locals instead of the keys. That would call I18n.DisplayText for the two labels even when dialogue is false, which the present code does not do. The AI classes call other actions of this manager with false, so that mode matters, and keeping the keys means the label lookups still happen only when there is a screen to fill.

I also looked at the two cases that give 25. They have identical bodies and could share one condition, and the relation changes could move out of the branches in the same way as the labels. I leave both alone. The conditions and increments are the rule itself, and keeping them in place makes it easy to check that no outcome moves. Once the display code is gone, each of those two cases is three assignments, so the remaining repetition costs little.

Take a character who is not pragmatique, whose MilieuSocial is "lettre", with a relation of 30 and dialogue true. Under the present lines the relation becomes 31, the main text comes from ParticiperFedSalutNatDoneC and the button from ParticiperFedSalutNatDoneBtnNegatif. Under the new lines the same branch raises the relation to 31 and records those two keys, and the block after the chain shows them with an empty suffix. The player reads the same thing.

For the default, take a relation of 99 and a computed gain of 7. Today the relation ends at 106, since there is no cap here, and the text from ParticiperFedSalutNatDoneB is followed by 7. With the new lines the relation still ends at 106, gainAffiche is "7", and the shown text is the same translation followed by 7. The missing cap is a separate question of game balance, and I do not touch it.

Order is the other thing to respect. In every case the relation is changed before the labels are written, and main text is written before the button. The shared block comes after the whole chain, so both orders hold. The conditions that read the relation are evaluated before any case changes it, exactly as now. With dialogue false, nothing on DialoguesManager.manager is touched by this part, because the single test guards both assignments.

One side effect deserves a check. The translation keys no longer stand directly inside a DisplayText call; they stand in plain assignments. At run time that changes nothing, but a script that collects keys by searching for such calls would miss them. There is probably no such script, and the keys remain whole literals, so a plain text search still finds them. The comment about the number being shown only in the default stays true and moves next to the assignment that makes it so.

A test should cover one character per case with dialogue true and pin the relation, the text key and the button key. The negative button belongs only to the pragmatique and "lettre" cases, and the number must appear only in the default. The boundaries are worth pinning too: a fade character at 49 gains 20, while one at 50 no longer matches that case. A theorist who matches no earlier case gains 25 at 24, but not by that branch at 25. Running the same characters with dialogue false should give the same relations and leave both labels untouched.

@@ -485,30 +485,24 @@
 
         string rapport;
 
+        // Each case below changes the relation and picks the text keys of its result. The result
+        // is displayed once, after the last case.
+        string cleTexte;
+        string cleBouton;
+        string gainAffiche = "";
+
         //qualités du personnage
         if (pj.pragmatique)
         {
             association.RelationsInfluenceurs[pj] += 1;
-            if (dialogue)
-            {
-                DialoguesManager.manager.TextePrincipal.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneA", true);
-
-                DialoguesManager.manager.TexteChoixB.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneBtnNegatif", true);
-            }
+            cleTexte = "ParticiperFedSalutNatDoneA";
+            cleBouton = "ParticiperFedSalutNatDoneBtnNegatif";
         }
         else if (pj.MilieuSocial == "lettre")
         {
             association.RelationsInfluenceurs[pj] += 1;
-            if (dialogue)
-            {
-                DialoguesManager.manager.TextePrincipal.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneC", true);
-
-                DialoguesManager.manager.TexteChoixB.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneBtnNegatif", true);
-            }
+            cleTexte = "ParticiperFedSalutNatDoneC";
+            cleBouton = "ParticiperFedSalutNatDoneBtnNegatif";
         }
         else if (pj.fade && association.RelationsInfluenceurs[pj] < 50)
         {
@@ -516,42 +510,22 @@
             // first, a fade character that reaches the default case always has a relation of at
             // least 50.
             association.RelationsInfluenceurs[pj] += 20;
-            if (dialogue)
-            {
-                DialoguesManager.manager.TextePrincipal.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneE", true);
-
-                DialoguesManager.manager.TexteChoixB.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneBtnPositif", true);
-            }
+            cleTexte = "ParticiperFedSalutNatDoneE";
+            cleBouton = "ParticiperFedSalutNatDoneBtnPositif";
         }
         else if (pj.charismatique && pj.idealiste && association.RelationsInfluenceurs[pj] < 25)
         {
             // Charismatique-and-idealiste characters and theorist characters under 25 both take a
             // flat +25 with the same text. At 25 or above they fall through to the computed case.
             association.RelationsInfluenceurs[pj] += 25;
-
-            if (dialogue)
-            {
-                DialoguesManager.manager.TextePrincipal.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneD", true);
-
-                DialoguesManager.manager.TexteChoixB.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneBtnPositif", true);
-            }
+            cleTexte = "ParticiperFedSalutNatDoneD";
+            cleBouton = "ParticiperFedSalutNatDoneBtnPositif";
         }
         else if (pj.theorist && association.RelationsInfluenceurs[pj] < 25)
         {
             association.RelationsInfluenceurs[pj] += 25;
-
-            if (dialogue)
-            {
-                DialoguesManager.manager.TextePrincipal.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneD", true);
-
-                DialoguesManager.manager.TexteChoixB.text =
-                I18n.DisplayText("ParticiperFedSalutNatDoneBtnPositif", true);
-            }
+            cleTexte = "ParticiperFedSalutNatDoneD";
+            cleBouton = "ParticiperFedSalutNatDoneBtnPositif";
         }
         else
         {
@@ -595,18 +569,19 @@
             // With no cap, a relation of 99 plus a gain of 7 ends at 106.
             association.RelationsInfluenceurs[pj] += changement;
 
-            if (dialogue)
-            {
-
-                // Only this default case appends the number gained to the dialogue text.
-                DialoguesManager.manager.TextePrincipal.text =
-                    I18n.DisplayText("ParticiperFedSalutNatDoneB", true)
-                    + changement;
-
-
-                DialoguesManager.manager.TexteChoixB.text =
-                    I18n.DisplayText("ParticiperFedSalutNatDoneBtnPositif", true);
-            }
+            cleTexte = "ParticiperFedSalutNatDoneB";
+            cleBouton = "ParticiperFedSalutNatDoneBtnPositif";
+            // Only this default case appends the number gained to the dialogue text.
+            gainAffiche = changement.ToString();
+        }
+
+        if (dialogue)
+        {
+            DialoguesManager.manager.TextePrincipal.text =
+                I18n.DisplayText(cleTexte, true) + gainAffiche;
+
+            DialoguesManager.manager.TexteChoixB.text =
+                I18n.DisplayText(cleBouton, true);
         }
 
 
